Tidy up the cutscene panel so that each fact about playback is stated once. Today the SFX and music channels are spelled out separately for muting and for unmuting, the panel's registered name is repeated as a literal, the short wait before finishing is the same statement written four times, and recording a watched video is a hand-written search in the middle of the play method. Someone changing one copy can easily miss the other, for instance leaving a channel silent after a cutscene. Playback, timing, saved data and the public call must stay as they are.

The panel has two moments that must mirror each other. StartPlayingCutscene clears the other panels, adds its own and mutes two mix groups; OnCutsceneComplete unmutes the same two groups and removes the panel. Nothing in the code ties these halves together. Each one names SFX and Music for itself, and each one spells the panel name as a string. They agree at present, so there is no visible fault, but the agreement rests only on whoever touches one half remembering the other.

The audio pair is the one I care about most. If a third channel were muted at the start and forgotten at the end, the game would carry on after the cutscene with that channel silent, and nothing would fail loudly. I want one method that knows which channels a cutscene silences and takes a flag for the direction. With that, adding a channel is a single change and both directions pick it up.

I considered two small methods, one to mute and one to unmute, but that only moves the two lists next to each other and keeps them as two lists. A single SetAudioMuted that loops over the channels and picks MuteMixGroup or UnMuteMixGroup removes the repetition itself. The loop visits SFX first and Music second, which is the order both halves use now, so AudioMgr gets the same calls in the same sequence.

The panel name is a smaller version of the same problem. AddPanel and RemovePanel both receive "CutscenePanel", and a typo in either would compile happily. A private constant holding that exact text serves both. The string itself must not change, because the panel is registered under that name elsewhere in the program and the story test waits for it by the same name. I keep the constant private, since nobody outside needs it.

PlayMovie waits by repeating the same yield four times before it calls OnCutsceneComplete. To learn the length of the wait a reader has to count lines, and the comment above states the number again. A for loop over a named count of 4 gives the same result: the coroutine suspends at index 0, 1, 2 and 3, then the condition fails and it completes. That is still four end-of-frame points, with no extra yield before or after. The comment should refer to the named count, so that it cannot drift from the code.

The recording step is the bulkiest part of PlayCutscene. It fetches the character's VideosPlayed, walks it with an index, sets a contains flag on a match, breaks, and then adds and saves if the flag is still false. ArrayList already offers Contains, which answers exactly this question. Moving the step into its own method with an early return leaves PlayCutscene with one line that says what happens, under the existing check that a character name was given.

Equality needs a look, because Contains compares through Equals on the stored objects while the present loop casts each element to string and calls Equals on the filename. For strings both are ordinal and case-sensitive, so the outcome is the same. A null element is no match in either version. The difference is a stored element that is not a string: the cast throws today if the loop reaches it, whereas Contains would merely find it unequal.

The other corner is a null filename together with a character name. Today that throws once the list has any entry, because Equals is called on null; with Contains it would be looked up as null and added if absent. Callers pass real video names, such as "WorldIntro" or an id followed by "-01", so neither corner is a use I need to support, and I do not think extra code to reproduce those exceptions is worthwhile.

Take a character whose VideosPlayed holds only "intro-01". Playing "intro-01" now sets contains to true at index 0, and neither Add nor Save runs; with the new method Contains returns true and it returns at once, leaving one entry and no save. Playing "intro-02" now runs off the end with contains false, adds the name and saves; afterwards Contains returns false, the list becomes "intro-01", "intro-02", and Save runs once. When the character name is null, as for the world intro, the recording is skipped in both cases.

I leave the surrounding order alone. Recording still happens before the choice about the in-transition, and within StartPlayingCutscene the panels are removed, the new one is added, and only then is audio muted. On completion, audio comes back before the panel is removed, and the out-transition check follows. If completion runs a second time, it sends the same two unmute calls again, just as it does now. The signature of PlayCutscene is untouched, so existing calls compile unchanged.

Two comments need care. The summary on PlayCutscene says the name is saved only if the linear search finds no match, which describes a loop that no longer exists there; it should state the rule instead, that the name is saved only if it is not in the list yet. The summary on PlayMovie should keep its point that an unskipped panel stays up for only a few frames, since that surprises anyone expecting a full video.

A test should pin the behaviour that this reshaping could disturb. Play the same name twice for one character and expect a single entry in VideosPlayed; play a second name and expect both, in order. Let a cutscene finish by itself and check that SFX and Music are both unmuted and that the panel is gone after four end-of-frame points, not three or five. The existing story test, which steps until the panel is shown, probably already covers the registered name.

@@ -19,14 +19,20 @@
         public string Id;
         public GameObject CutsceneObject;
     }
+	// Name the panel is registered under with PanelManager.
+	private const string PanelName = "CutscenePanel";
+
+	// End-of-frame points PlayMovie waits for before it finishes the cutscene.
+	private const int FramesBeforeFinish = 4;
+
 	private static Action s_onComplete;
 	private static string s_currentFilename;
 	private static string s_currentFilepath;
 
 	/// <summary>
 	/// "intro" becomes "intro.mp4" and "/StreamingAssets/intro.mp4". When a character name is
-	/// given, the base name is added to that character's VideosPlayed list and saved only if the
-	/// linear search finds no match.
+	/// given, the base name is added to that character's VideosPlayed list and saved only if it
+	/// is not there yet.
 	/// </summary>
 	public static void PlayCutscene(string filename, string characterName, Action onComplete = null, bool shouldPlayInTransition = true, bool shouldPlayOutTransition = true) {
 		Debug.Log ("CutscenePanel::PlayCutscene:" + filename);
@@ -37,19 +43,7 @@
 		s_currentFilepath = "/StreamingAssets/" + s_currentFilename;
 
 		if(!string.IsNullOrEmpty(characterName)){
-			ArrayList videosPlayed = GameState.CharacterDefinitions[characterName].VideosPlayed;
-			bool contains = false;
-			for(int i=0; i<videosPlayed.Count; i++){
-
-				if(filename.Equals((string)videosPlayed[i])){
-					contains = true;
-					break;
-				}
-			}
-			if(!contains){
-				videosPlayed.Add(filename);
-				GameState.Save();
-			}
+			RecordVideoPlayed(filename, characterName);
 		}
 
 		// With an in-transition, the panel swap waits until TransitionPanel calls
@@ -66,10 +60,39 @@
 
 	private static void StartPlayingCutscene() {
 		PanelManager.Instance.RemoveAllPanels ();
-		PanelManager.Instance.AddPanel("CutscenePanel");
+		PanelManager.Instance.AddPanel(PanelName);
 		
-		AudioMgr.Instance.MuteMixGroup(MixedAudioSource.ChannelType.SFX);
-		AudioMgr.Instance.MuteMixGroup(MixedAudioSource.ChannelType.Music);
+		SetAudioMuted(true);
+	}
+
+	/// <summary>
+	/// Adds the base name to the character's VideosPlayed list and saves, unless the name is
+	/// already there. Replaying a cutscene therefore adds no duplicate and causes no save.
+	/// </summary>
+	private static void RecordVideoPlayed(string filename, string characterName) {
+		ArrayList videosPlayed = GameState.CharacterDefinitions[characterName].VideosPlayed;
+		if (videosPlayed.Contains(filename)) {
+			return;
+		}
+
+		videosPlayed.Add(filename);
+		GameState.Save();
+	}
+
+	/// <summary>
+	/// Holds the only list of channels a cutscene silences. Starting and ending both go through
+	/// here, so the channels muted at the start are the ones unmuted at the end.
+	/// </summary>
+	private static void SetAudioMuted(bool muted) {
+		var channels = new[] { MixedAudioSource.ChannelType.SFX, MixedAudioSource.ChannelType.Music };
+		foreach (var channel in channels) {
+			if (muted) {
+				AudioMgr.Instance.MuteMixGroup(channel);
+			}
+			else {
+				AudioMgr.Instance.UnMuteMixGroup(channel);
+			}
+		}
 	}
 
     [SerializeField]
@@ -92,14 +115,13 @@
 	}
 	
 	/// <summary>
-	/// Waits for four end-of-frame points and then finishes, so unless skipped the panel stays up
-	/// only a few frames.
+	/// Waits for FramesBeforeFinish end-of-frame points and then finishes, so unless skipped the
+	/// panel stays up only a few frames.
 	/// </summary>
 	private IEnumerator PlayMovie() {
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < FramesBeforeFinish; i++) {
+			yield return new WaitForEndOfFrame();
+		}
 		OnCutsceneComplete();
 	}
 
@@ -112,10 +134,9 @@
 	/// first call, so the callback fires at most once.
 	/// </summary>
 	private void OnCutsceneComplete () {
-		AudioMgr.Instance.UnMuteMixGroup(MixedAudioSource.ChannelType.SFX);
-		AudioMgr.Instance.UnMuteMixGroup(MixedAudioSource.ChannelType.Music);
+		SetAudioMuted(false);
 
-		PanelManager.Instance.RemovePanel ("CutscenePanel");
+		PanelManager.Instance.RemovePanel (PanelName);
 
 		if (s_shouldPlayOutTransition) {
 			TransitionPanel.Instance.Enter (FireEventOnComplete, null);
